The rule for which round display suits the player count is written out twice, once when the scoring screen is set up and once when the current round is refreshed, held together only by a comment. If one copy changes alone, the game could show one display and update the other. Keep the rule in one place, with every player count behaving exactly as today.

Setup and UpdateAvailableScoring each ask whether PlayerGuidsSorted.Count is below 5, and each has a full if/else that repeats its calls for roundDisplay and roundDisplay5. In Setup the answer decides which display is active and which gets Setup(this); in UpdateAvailableScoring it decides which one gets SetupRound(round). The comment in Setup admits that the other method uses the same test, but nothing enforces it. If someone moves the threshold in one method only, the visible display and the one that receives the round come apart for the counts in between, and nothing throws to point at the mistake.

I want one private method, GetRoundDisplay, that takes the game data and returns the display for it. UpdateAvailableScoring then just calls SetupRound on the result. Setup keeps the result in a local, sets each display active according to whether it is the chosen one, and calls Setup(this) on it. Passing in the data that both methods already hold avoids another lookup. I considered storing the chosen display in a field during Setup, but Setup calls UpdateAvailableScoring before it reaches the display choice, so the field would still be empty or stale at that moment, and UpdateAvailableScoring is public and may be called on its own. Working the choice out from the data each time has no such ordering trap.

With four players, the present code turns roundDisplay5 off, turns roundDisplay on and sets up roundDisplay. Under the new lines GetRoundDisplay returns roundDisplay, so the comparison with roundDisplay5 is false and the one with roundDisplay is true, giving the same two SetActive values and the same Setup call. With five players the test 5 < 5 is false, so roundDisplay5 is returned, switched on and set up, while roundDisplay is switched off, as it is now. The boundary therefore stays between four and five.

Order matters a little, because activating an object can run its own enable code. Both existing branches touch roundDisplay5 first and roundDisplay second, so I keep that sequence, followed by the Setup call. UpdateAvailableScoring also still runs ahead of all this inside Setup, which means SetupRound continues to reach the display before Setup(this) does. That may look odd, but whether RoundDisplay depends on it would have to be checked there, so I leave it alone. The comparisons assume the two serialized fields point at different objects, which is surely the intent of having two.

The comment about the shared test loses its purpose once there is only one test, so its content moves to the new method's summary. A test should pin the boundary: with four players and with five, exactly one display is active after Setup, and it is the same one that receives both Setup and SetupRound. A later UpdateAvailableScoring call should reach that display too, with the current round index.

@@ -140,22 +140,12 @@
 
         UpdateAvailableScoring();
 
-        // Fewer than five players uses roundDisplay, otherwise roundDisplay5;
-        // UpdateAvailableScoring uses the same test.
-        if(data.Data.PlayerGuidsSorted.Count < 5)
-        {
-            roundDisplay5.gameObject.SetActive(false);
-            roundDisplay.gameObject.SetActive(true);
-
-            roundDisplay.Setup(this);
-        }
-        else
-        {
-            roundDisplay5.gameObject.SetActive(true);
-            roundDisplay.gameObject.SetActive(false);
-
-            roundDisplay5.Setup(this);
-        }
+        RoundDisplay currentDisplay = GetRoundDisplay(data);
+
+        roundDisplay5.gameObject.SetActive(currentDisplay == roundDisplay5);
+        roundDisplay.gameObject.SetActive(currentDisplay == roundDisplay);
+
+        currentDisplay.Setup(this);
     }
 
     /// <summary>
@@ -321,14 +311,15 @@
             Go.to(slot, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig().scale(scale));
         }
 
-        if (data.Data.PlayerGuidsSorted.Count < 5)
-        {
-            roundDisplay.SetupRound(round);
-        }
-        else
-        {
-            roundDisplay5.SetupRound(round);
-        }
+        GetRoundDisplay(data).SetupRound(round);
+    }
+
+    /// <summary>
+    /// Fewer than five players uses roundDisplay, otherwise roundDisplay5.
+    /// </summary>
+    private RoundDisplay GetRoundDisplay(GameData<Game, Player, Statistics> data)
+    {
+        return data.Data.PlayerGuidsSorted.Count < 5 ? roundDisplay : roundDisplay5;
     }
 
     public int GetRound()
